A parameter row keeps its value in four separate nullable columns, and StrTipo is supposed to say which one counts. The model itself knows nothing of that rule. Every reader repeats the same switch on "N", "B", "C" and "D". Writers have to pick the right column by hand, and nothing stops a stale value from staying in another column.

The model should be able to:
- read the value that StrTipo selects;
- tell which type that value has;
- report when a row holds values outside its type;
- store a new value in the correct column, converted consistently, with the other columns cleared.

Loading, storage and serialization must not change.

The class is a flat data holder. It has a group id, an order, a name, a description, a StrTipo string, and four nullable value fields: NumValue, BitValue, StrValue and DatValue. The comment above those fields says it plainly: they are independent, a row can carry values in several or in none, and StrTipo does not select among them in this class. So the one rule that gives a parameter its meaning lives outside the model, in every place that reads it.

I know of at least two copies of that rule elsewhere in the program, each with the same "N"/"B"/"C"/"D" switch. One is an extension that returns the value as object. The other is a helper that assigns it to a local. Those copies only cover reading. Nothing covers writing. Whoever changes a parameter has to know that a numeric parameter goes in NumValue and that the other columns should be empty. The model gives no help with the column, the conversion, or the cleanup.

Consider a row with StrTipo "N", NumValue 12.0m and a leftover StrValue "v". Reading it through the switch gives 12.0m, and the "v" sits there unnoticed. If someone later changes StrTipo to "C" without touching the columns, the same row starts answering "v". The model has no way to show that the row was inconsistent to begin with.

What I want is for the model to own the mapping. I will put the four codes in one place as public string constants named after the kind of value. The switch statements inside the class will use those constants, and other code can use them too. Around them I will add three read-side methods. ObtenerValor returns the selected column or null. TipoDeValor returns typeof(decimal), typeof(bool), typeof(string) or typeof(DateTime), or null for an unknown code. EsTipoConocido is a bool shortcut on top of TipoDeValor.

On the write side, AsignarValor takes an object and stores it in the selected column. TieneValoresFueraDeTipo reports whether any column other than the selected one holds something.

These are methods, not properties, on purpose. sqlite-net maps public properties to columns, so a new property without the ignore attribute would add a column to the table. Even with the ignore attribute, Newtonsoft would still serialize it, and the JSON shape of this model would change for anything that stores or exchanges it. Methods touch neither. There is also a notification problem. A derived property would need a change notification whenever StrTipo or any value column changes. The only notification path this file uses is SetProperty with a backing field, and a computed value has no backing field. Methods avoid promising a binding that would not refresh.

I also reject making the setters smarter, for example letting the StrTipo setter or the column setters clear the other columns. sqlite-net fills a loaded row by setting properties one after another, and that order is not something I want to depend on. A setter that clears siblings could wipe a value that was read a moment earlier. Rows whose stored columns are already inconsistent would also be silently changed on load. Direct property assignment therefore keeps its exact behaviour: it touches only its own column. The new comment on the value fields says so.

I also avoid the name GetVal. An instance method with the same name as the existing extension would take precedence over it at every call site. That would quietly reroute callers, including the test that expects null for StrTipo "A". Choosing other names means every existing call still binds to the extension and gets the same result as today.

For reading, ObtenerValor matches the existing extension exactly. The codes are compared with case-sensitive equality, so "n" is not numeric. A null or unknown StrTipo gives null. A numeric row with no NumValue gives null, and with a value gives the boxed decimal.

For the row above, StrTipo "N", NumValue 12.0m and StrValue "v", ObtenerValor gives 12.0m. TipoDeValor gives typeof(decimal). TieneValoresFueraDeTipo gives true, because StrValue is not null while the type is not "C". After AsignarValor("12.5"), NumValue is 12.5m, StrValue is null, and TieneValoresFueraDeTipo becomes false.

For a row with StrTipo "A" and StrValue "v":
- ObtenerValor gives null;
- EsTipoConocido gives false;
- TieneValoresFueraDeTipo gives true, since with an unknown type every filled column is out of place;
- AsignarValor throws InvalidOperationException.

The conversion rules need care, since parameters are often edited as text. AsignarValor converts with the invariant culture through the Convert methods that take a format provider, so "12.5" means twelve and a half regardless of the thread culture. Booleans accept what Convert.ToBoolean accepts: "true"/"false" in any case and numeric IConvertible values, but not the string "1". Dates go through Convert.ToDateTime with the invariant culture, and their Kind is whatever that produces. A null valor is allowed and empties the selected column as well, which is how a parameter is unset. A failed conversion lets FormatException, InvalidCastException or OverflowException escape. Double.NaN into a numeric parameter, for example, overflows.

The converted value is computed into locals first, and the four properties are assigned only after the switch completes. So a failed conversion, or an unknown StrTipo, leaves every column exactly as it was. Assigning all four columns on success goes through SetProperty as usual, so each changed column raises its own notification, as a direct assignment would.

The file has comments that become false and need mending. The header describes what the class holds, and I will add a sentence about the new methods. The comment on the value fields says StrTipo does not select among them in this class; that is no longer true, so it will describe the new read and write path instead. The CLR types used in the new methods need nothing beyond System, which is already imported. The invariant culture needs System.Globalization, so that import joins the using block.

Tests should pin down several things:
- ObtenerValor agrees with the existing extension for all four codes and for an unknown code, including the "A"/"v" case that already expects null.
- AsignarValor("12.5") on a numeric row gives 12.5m and clears a stale StrValue.
- A null valor empties the selected column.
- An unparseable string on a numeric row throws FormatException and leaves NumValue and StrValue untouched.
- An unknown StrTipo throws InvalidOperationException.
- TieneValoresFueraDeTipo is true for the stale row and false after assignment.
- Direct property setters still leave the other columns untouched.

Existing callers need nothing. They can move to the new methods later and drop their own switches.

@@ -4,7 +4,9 @@
  * control type, a methods string and a Deprecated flag. The first block of properties (IsEnabled,
  * SearchParms, CampoValor, Modelo, Opciones, OpcionSeleccionada) is marked so sqlite-net skips it,
  * so those values live only in memory. The navigation object Merlin_parametrosEmpresa_Flex_Enc is
- * also skipped. Every setter goes through the base class's SetProperty.
+ * also skipped. Every setter goes through the base class's SetProperty. A set of methods reads and
+ * writes the value through the column that StrTipo selects, without adding anything to the table
+ * or to the serialized shape.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 	using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 	using Newtonsoft.Json;
@@ -114,8 +117,17 @@
         private string _StrDescripcion;
         private string _StrTipo;
         /// <summary>
-        /// All four value columns are nullable and independent, so a row can carry values in
-        /// several of them or in none. StrTipo does not select among them in this class.
+        /// StrTipo codes that select the value column; compared exactly, case included.
+        /// </summary>
+        public const string TipoNumerico = "N";
+        public const string TipoBooleano = "B";
+        public const string TipoCadena = "C";
+        public const string TipoFecha = "D";
+        /// <summary>
+        /// All four value columns are nullable and stored independently, so a loaded row can carry
+        /// values in several of them or in none. StrTipo names the one that counts: ObtenerValor
+        /// reads it and AsignarValor writes it while clearing the others. Setting a column
+        /// property directly still touches only that column.
         /// </summary>
         private Nullable<decimal> _NumValue;
         private Nullable<bool> _BitValue;
@@ -278,6 +290,47 @@
                 SetProperty(ref _DatValue, value);
             }
         }
+
+        /// <summary>
+        /// Returns the value held in the column that StrTipo selects: NumValue for "N", BitValue
+        /// for "B", StrValue for "C" and DatValue for "D". Any other StrTipo, null included,
+        /// gives null.
+        /// </summary>
+        public object ObtenerValor()
+        {
+            switch (StrTipo)
+            {
+                case TipoNumerico: return NumValue;
+                case TipoBooleano: return BitValue;
+                case TipoCadena: return StrValue;
+                case TipoFecha: return DatValue;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the value StrTipo selects, or null when StrTipo is not one of the
+        /// four known codes.
+        /// </summary>
+        public Type TipoDeValor()
+        {
+            switch (StrTipo)
+            {
+                case TipoNumerico: return typeof(decimal);
+                case TipoBooleano: return typeof(bool);
+                case TipoCadena: return typeof(string);
+                case TipoFecha: return typeof(DateTime);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when StrTipo is one of the four known codes.
+        /// </summary>
+        public bool EsTipoConocido()
+        {
+            return TipoDeValor() != null;
+        }
         public bool Deprecated
         {
             get
@@ -292,6 +345,61 @@
         }
 
     
+        /// <summary>
+        /// Stores valor in the column that StrTipo selects and clears the other three, so the row
+        /// carries exactly one value. valor is converted with the invariant culture; null empties
+        /// the selected column as well. Throws InvalidOperationException when StrTipo is not a
+        /// known code, and lets FormatException, InvalidCastException or OverflowException through
+        /// when valor cannot be converted; in those cases no column is changed.
+        /// </summary>
+        public void AsignarValor(object valor)
+        {
+            Nullable<decimal> numero = null;
+            Nullable<bool> booleano = null;
+            string cadena = null;
+            Nullable<DateTime> fecha = null;
+
+            switch (StrTipo)
+            {
+                case TipoNumerico:
+                    if (valor != null)
+                        numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                    break;
+                case TipoBooleano:
+                    if (valor != null)
+                        booleano = Convert.ToBoolean(valor, CultureInfo.InvariantCulture);
+                    break;
+                case TipoCadena:
+                    if (valor != null)
+                        cadena = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                    break;
+                case TipoFecha:
+                    if (valor != null)
+                        fecha = Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "StrTipo '" + StrTipo + "' does not select a value column.");
+            }
+
+            NumValue = numero;
+            BitValue = booleano;
+            StrValue = cadena;
+            DatValue = fecha;
+        }
+
+        /// <summary>
+        /// True when a column other than the one StrTipo selects holds a value. With an unknown
+        /// StrTipo every filled column counts as out of place.
+        /// </summary>
+        public bool TieneValoresFueraDeTipo()
+        {
+            return (NumValue.HasValue && StrTipo != TipoNumerico)
+                || (BitValue.HasValue && StrTipo != TipoBooleano)
+                || (StrValue != null && StrTipo != TipoCadena)
+                || (DatValue.HasValue && StrTipo != TipoFecha);
+        }
+
         /// <summary>
         /// Excluded from the table and not loaded from IntIdGrupoParametros here; it stays null
         /// until a caller assigns it.
